The numbers that say what a function key does are written down more than once. The summary of `FunctionKeyCode` lists them with their meanings, the members state them again, and `EmployeeFuncKeyCode` repeats four of them as bare literals with its own list above. The copies already differ: the summary explains 54 and 74, which `FunctionKeyCode` has no member for. Each key's number should be stated in one place, with its meaning where the key is declared, and the link between the two enums should be clear. Every name, value and declaration order must stay as it is.

`FunctionKeyCode` carries its documentation in one dense summary that maps numbers to meanings: 51-54 punches, 58 request time off, and so on up to 80 FMLA. The members below it then state the same numbers again. To learn what `MyInfo` means, a reader has to note that it is 78, go back up to the summary, and find that 78 is the employee's time profile. An editor tooltip on `MyInfo` shows no description at all.

`EmployeeFuncKeyCode` adds a third copy. Its summary says 52 in, 53 out, 54 break in and 51 for the in/out key, and its members then assign 51 to 54 and 58 as literals. Nothing in the code says that these are the same key codes as in `FunctionKeyCode`, although the first summary calls 51-54 punches and both enums have a `RequestTimeOff` equal to 58. The connection exists only for someone who compares the numbers.

The hand-kept list has also drifted from the members. It mentions 54 and 74, the clock-out exception, but `FunctionKeyCode` has no member with either value. In the other direction, `WorkOrderTracking = 81` follows `Fmla = 80`, and the list stops at 80. That is the usual fate of a number table that the compiler never reads, so I want to dissolve the table instead of bringing it up to date.

For the first enum I move each meaning to the member it describes, as a one-line summary in the form `MobilePunch` already has. The type summary keeps only what has no member to sit on: the menus also use the numbers as literals, alias names share a number, and 54 and 74 have no name here. The remark about `Dashboard` and `BeaconPunch` being keys that the app adds itself goes to those two members, because it concerns only them. The codes from 81 up stay without a description, since the present text gives none and I would be guessing.

For the second enum I derive the shared values from the first with a cast, for example `ClockIn = (int)FunctionKeyCode.TimeEntry`. A cast from one enum member to `int` is a constant expression in C#, and both enums use the default `int` underlying type, so this is legal in a member initializer. The cast is required because C# has no implicit conversion from a nonzero enum value to `int`. The meanings from the summary's list move onto the members here as well.

The obvious alternative is to add members for 54 and 74 to `FunctionKeyCode`, so that every employee key could be derived. I decide against it because it is not neutral. `Enum.IsDefined` and `Enum.GetNames` would give different answers, and converting a `FunctionKeyCode` of 54 to text would produce a name where it produces "54" today. `BreakIn` therefore keeps its literal 54, and the comments on both sides say why.

I also considered moving the aliases, such as `TimeOff` and `AccrualSummary`, into a section of their own. When several names share a value, which one `ToString` returns is not guaranteed, and it may depend on declaration order. Some code probably turns these values into text, so I leave every member where it stands and only put descriptions and initializers around the names.

Two examples show that the values hold. `(int)EmployeeFuncKeyCode.ClockOut` is 53 today from the literal, and it is 53 afterwards because `FunctionKeyCode.TimeClockWithPhotoCapture` is 53. `(EmployeeFuncKeyCode)58` is `RequestTimeOff` in both forms, now by way of `FunctionKeyCode.RequestTimeOff`. Callers that cast, such as the dashboard using `(int)FunctionKeyCode.TimeEntry`, still get 52.

The derivation does expose some awkward pairs: `BreakOut` is `TimeClock`, and `ClockOut` is `TimeClockWithPhotoCapture`. The names disagree, but the present numbers already say exactly this, and the present comment calls 51 the in/out key in spite of the name `BreakOut`. Renaming could break other files, so I keep the names and let each punch in `FunctionKeyCode` mention its home-page counterpart. A reader then meets the mismatch at the declaration instead of discovering it while debugging.

A test should pin the numbers as literals and not compare one enum with the other, because a comparison would pass even if both moved together. It should check that `BreakOut`, `ClockIn`, `ClockOut`, `BreakIn` and `RequestTimeOff` are 51, 52, 53, 54 and 58, and that `Enum.IsDefined` stays false for 54 and 74 in `FunctionKeyCode`. One consequence needs care later: renumbering a punch in `FunctionKeyCode` would now carry the employee key with it. That is what I want for a shared code, but these numbers are probably stored, so they should not move anyway.

@@ -1,34 +1,42 @@
 namespace FenteRio.Data.Enumerations
 {
 	/// <summary>
-	/// What a function key does (FunctionKey.nCode), by the numbers the menus also use as literals:
-	/// 51-54 punches, 58 request time off, 63 accruals, 64 points, 65 schedules, 68 time-off
-	/// requests, 70 timesheet, 71 in/out punch, 73 manage timesheets, 74 clock-out exception,
-	/// 76 manage time off, 77 expense, 78 the employee's time profile, 79 daily approval, 80 FMLA.
-	/// Names the screens use for the same key share its number. BeaconPunch and Dashboard are keys
-	/// the app adds itself (negative, never stored).
+	/// What a function key does (FunctionKey.nCode). The menus also use these numbers as literals,
+	/// and two more that have no name here: 54, the break-in punch (EmployeeFuncKeyCode.BreakIn),
+	/// and 74, the clock-out exception. Names the screens use for the same key share its number.
 	/// </summary>
 	public enum FunctionKeyCode
 	{
+		/// <summary>A punch; EmployeeFuncKeyCode.BreakOut on the employee's home page.</summary>
 		TimeClock = 51,
+
+		/// <summary>A punch; EmployeeFuncKeyCode.ClockIn on the employee's home page.</summary>
 		TimeEntry = 52,
+
+		/// <summary>A punch; EmployeeFuncKeyCode.ClockOut on the employee's home page.</summary>
 		TimeClockWithPhotoCapture = 53,
 
+		/// <summary>Requests time off.</summary>
 		RequestTimeOff = 58,
 		TimeOff = RequestTimeOff,
 
+		/// <summary>The accruals.</summary>
 		ViewAccrual = 63,
 		AccrualSummary = ViewAccrual,
 
+		/// <summary>The points.</summary>
 		ViewPoint = 64,
 		ViewPoints = ViewPoint,
 
+		/// <summary>The schedules.</summary>
 		ViewSchedules = 65,
 		Schedule = ViewSchedules,
 
+		/// <summary>The time-off requests.</summary>
 		ViewTimeOffRequest = 68,
 		TimeOffMobile = ViewTimeOffRequest,
 
+		/// <summary>The timesheet.</summary>
 		TimeSheet = 70,
 		Timesheet = TimeSheet,
 		Employee_Timesheet = TimeSheet,
@@ -38,18 +46,24 @@
 		ClockInOut = MobilePunch,
 		My_Timesheet = MobilePunch,
 
+		/// <summary>Manages timesheets.</summary>
 		ManageTimesheets = 73,
 		Approve_Timesheet = ManageTimesheets,
 
+		/// <summary>Manages time off.</summary>
 		ManageTimeOffRequest = 76,
 
+		/// <summary>The expenses.</summary>
 		Expense = 77,
 		ExpenseMenuLinkMobileCode = Expense,
 
+		/// <summary>The employee's time profile.</summary>
 		MyInfo = 78,
 
+		/// <summary>The daily approval.</summary>
 		TimesheetDailyPunchApproval = 79,
 
+		/// <summary>FMLA.</summary>
 		Fmla = 80,
 
 		WorkOrderTracking = 81,
@@ -58,21 +72,32 @@
 		MyLobby = 84,
 		TeamPoint = 85,
 
+		/// <summary>The dashboard, a key the app adds itself (negative, never stored).</summary>
 		Dashboard = -888,
+
+		/// <summary>The beacon punch, a key the app adds itself (negative, never stored).</summary>
 		BeaconPunch = -889,
 	}
 
 	/// <summary>
-	/// The punch keys of the employee's home page: 52 in, 53 out, 54 break in, and 51, the in/out
-	/// key that stands in for either.
+	/// The keys of the employee's home page: the punches and the time-off request. The numbers are
+	/// those of FunctionKeyCode; only BreakIn has no name there.
 	/// </summary>
 	public enum EmployeeFuncKeyCode
 	{
-		BreakOut = 51,
-		ClockIn = 52,
-		ClockOut = 53,
+		/// <summary>The in/out key, which stands in for either ClockIn or ClockOut.</summary>
+		BreakOut = (int)FunctionKeyCode.TimeClock,
+
+		/// <summary>The punch in.</summary>
+		ClockIn = (int)FunctionKeyCode.TimeEntry,
+
+		/// <summary>The punch out.</summary>
+		ClockOut = (int)FunctionKeyCode.TimeClockWithPhotoCapture,
+
+		/// <summary>The break-in punch, a number FunctionKeyCode does not name.</summary>
 		BreakIn = 54,
-		RequestTimeOff = 58,
+
+		RequestTimeOff = (int)FunctionKeyCode.RequestTimeOff,
 	}
 
 	/// <summary>
